The editor refuses to save a table whose default layout is inactive, but only from the Save button. Answering Yes to the save question on closing stores the same table without complaint. Nothing stops layouts being saved without a name or under a name another layout of the table already has.

Apply the same rules to both ways of saving. Report all problems in one message, then take the user to a layout concerned. Newly added or copied layouts should start with an unused name. Old layouts nobody has touched must not block a save.

The rule about the default layout lives inside DoSave. It tests DefaultLayout for null, tests IsInactive, shows "Das Standard-Layout darf nicht inaktiv sein." and returns before the repository is called. In CanClose, the Yes branch goes straight to blList.Save and sets result to true. The cause of the gap is simply that the rule is written into one handler while there are two roads to the repository.

An example shows the difference. Take a table whose default layout has IsInactive set to true. Under the present lines the Save button gives the message and stores nothing, while closing and answering Yes stores the table and lets the form go. Under the new lines both give the same message, and closing leaves result at the false it starts with. The form's closing handler cancels whenever CanClose returns false, so the form stays open and the user can correct the layout.

The second gap is names. The present test in DoSave looks at nothing except the default layout, so a layout with an empty name, or two layouts called the same, passes it. Names are what a user has to tell layouts apart when choosing a default or a layout to copy, so two identical entries are a real nuisance. The add command even invites this: a fresh layout is always called "[New Layout...]", and a copy goes into the table with whatever name the repository gave it, probably that of its source.

I could copy the existing test into CanClose, but with three rules that would mean keeping two growing blocks in step by hand. Instead I want one method, PassesSaveCheck, that either lets the save proceed or tells the user why not, and a separate FindSaveProblems that only collects. DoSave and CanClose each ask the first one and otherwise keep their own shape.

I do not merge the two saves completely. When the repository throws, DoSave shows the exception and reloads the table, whereas CanClose shows it and keeps the form open. These are different answers to a technical failure, and the need here is about rules that are checked before the repository is involved. In both places the check sits inside the existing try block, so an unexpected exception in it goes through the same dialog as one from the save.

Old data needs care. A table may already contain two layouts with the same name, and a system layout is opened read-only, so a user may have no way to rename it. If the name rules covered every layout, such a table could not be saved at all, not even after a change to its description. I therefore apply them only to layouts whose State is Changed or New. The comparison still runs against all other layouts, so renaming a layout to a name held by an untouched one is caught. The default layout rule stays unconditional, as it is in DoSave today.

For comparing names I ignore surrounding blanks and case, using the current culture because these are texts for people. Suppose "Umsatz" is stored and untouched, and another layout is renamed to "umsatz " with a trailing blank. Today that saves. With the new lines the second layout is reported as using a name that several layouts share. A name of three blanks counts as missing. Nothing is trimmed in the stored data by the check itself; it only reads.

Several rules can fail together, and fixing them one message box at a time is tedious, so all texts go into one box, each on its own line, with identical texts shown once. Three unnamed layouts thus give a single line, which is why that text speaks of at least one layout. If only the default layout rule fails, the box has exactly the wording, title, button and icon that it has now.

After the box I move the focus in the layout tree to the first layout concerned. If the layout already on display is one of those with a problem, I leave it alone, because pulling the user away from something they need to fix would be worse than not helping. This is a visible difference for the existing default layout rule too: today the focus does not move after that message.

Finding a node by its tag is something DoRefreshAsync and DoAddLayout each do with their own delegate. The check would be a third copy, so I put the search into FocusNodeWithTag and use it in all three places. It keeps the present behaviour: every node is visited, no match leaves the focus where it was, and with several matches the last one wins.

Once duplicate names are refused, the add command must not create them, otherwise the first save after adding a layout could fail for a name the user never typed. CreateUnusedLayoutName takes the wanted name and appends a number only when it is taken. With "[New Layout...]" already present, a copy that carries the same name becomes "[New Layout...] (2)", and the next such copy becomes "[New Layout...] (3)". A copy whose name is already free keeps it, apart from surrounding blanks, and a copy without a name falls back to the standard text. Copying the one with (2) while it exists gives "[New Layout...] (2) (2)", which is not pretty but is distinct and easily changed.

The search for a free name leaves the new layout itself out of the comparison. In both branches the name is set before the layout joins the table's Layouts, but a copying repository could probably attach it to the table already, and then the copy would collide with itself and be numbered needlessly. The suffix makes a name a few characters longer, so whether the stored name has a length limit that a very long name could now exceed still has to be checked.

In CanClose the null test around the save goes away, since a question about unsaved data presupposes a table. Answering No still closes without any check, which matters: someone who has tied themselves in knots must be able to leave without first repairing names they do not intend to keep. The summary above CanClose and the file's opening comment both describe when saving happens, so they have to mention the check.

A test should pin down that an inactive default layout is refused from both the Save button and the closing question, with no call to the repository in either case. It should cover a blank name, a duplicate differing only in case or trailing blanks, and a table with two old unchanged duplicates that still saves. For adding, it should show that a free name is kept and a taken one is numbered from 2. The message box makes a direct test awkward, so FindSaveProblems, which shows nothing, is the natural place to aim at.

@@ -6,7 +6,8 @@
  * binds the edit controls to entity fields. The ListLayout property swaps which layout the second
  * binding context and the column grid show. Saving always goes through the table repository with
  * the whole table, and CanClose checks the table, its layouts and their columns for pending
- * changes before it offers to save.
+ * changes before it offers to save. Both ways of saving run PassesSaveCheck first, which refuses
+ * an inactive default layout and new or changed layouts whose name is missing or already used.
  */
 using Lorsanix.Business.Entities.TableMgmt;
 using Lorsanix.Data.Contracts.TableMgmt;
@@ -32,6 +33,7 @@
 using DevExpress.XtraTreeList.Nodes.Operations;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reactive.Linq;
@@ -51,6 +53,11 @@
         const int imageFolderClosed = 0;
         const int imageFolderExpanded = 1;
         const int imageLayout = 2;
+
+        /// <summary>
+        /// Name given to a layout that starts empty, or to a copy that arrives without a name.
+        /// </summary>
+        const string newLayoutName = "[New Layout...]";
 
         /// <summary>
         /// Table, layout and column repositories; Init resolves all three on the same session, so
@@ -296,9 +303,7 @@
 
             if (layout != null)
             {
-                // Visits every node; if no tag matches, focus is left as the updates set it, and
-                // if several match, the last one visited wins.
-                this.treeListLayouts.NodesIterator.DoOperation(delegate (DevExpress.XtraTreeList.Nodes.TreeListNode node) { if (Object.Equals(node.Tag, layout)) { this.treeListLayouts.FocusedNode = node; } });
+                this.FocusNodeWithTag(layout);
             }
         }
 
@@ -359,6 +364,9 @@
                         // nothing is saved here, so the new layout becomes part of the pending
                         // changes that DoSave or CanClose handle.
                         newLayout = this.blListLayout.Copy(f.SelectedLayout);
+                        // A copy that carries the name of its source would be refused by the
+                        // check before saving, so it gets a name of its own right away.
+                        newLayout.Name = this.CreateUnusedLayoutName(newLayout, newLayout.Name);
                         this.list.Layouts.Add(newLayout);
                     }
                     else
@@ -374,14 +382,61 @@
                 // The new layout is created in the table's own session so it can be saved together
                 // with the table.
                 newLayout = new Lorsanix.Business.Entities.TableMgmt.TableLayout(this.list.Session);
-                newLayout.Name = "[New Layout...]";
+                newLayout.Name = this.CreateUnusedLayoutName(newLayout, newLayoutName);
                 this.list.Layouts.Add(newLayout);
             }
 
             this.UpdateList();
-            // Searches the tree by tag, as in DoRefreshAsync, so the new layout becomes the
-            // focused node after UpdateList.
-            this.treeListLayouts.NodesIterator.DoOperation(delegate (DevExpress.XtraTreeList.Nodes.TreeListNode node) { if (Object.Equals(node.Tag, newLayout)) { this.treeListLayouts.FocusedNode = node; } });
+            // The new layout becomes the focused node after UpdateList.
+            this.FocusNodeWithTag(newLayout);
+        }
+
+        /// <summary>
+        /// Focuses the node of the layout tree whose tag equals the given object. Visits every
+        /// node; if no tag matches, the focus stays where it is, and if several match, the last
+        /// one visited wins.
+        /// </summary>
+        private void FocusNodeWithTag(object tag)
+        {
+            this.treeListLayouts.NodesIterator.DoOperation(delegate (DevExpress.XtraTreeList.Nodes.TreeListNode node) { if (Object.Equals(node.Tag, tag)) { this.treeListLayouts.FocusedNode = node; } });
+        }
+
+        /// <summary>
+        /// Tells whether a layout of the current table other than the given one has this name.
+        /// Case and surrounding blanks make no difference.
+        /// </summary>
+        private bool IsLayoutNameUsed(string name, Lorsanix.Business.Entities.TableMgmt.TableLayout except)
+        {
+            foreach (Lorsanix.Business.Entities.TableMgmt.TableLayout other in this.list.Layouts)
+            {
+                if (Object.ReferenceEquals(other, except) || other.Name == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(other.Name.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the wanted name if no other layout of the table has it, otherwise the same name
+        /// with the first free number, starting at 2. Example: "A" becomes "A (2)".
+        /// </summary>
+        private string CreateUnusedLayoutName(Lorsanix.Business.Entities.TableMgmt.TableLayout layout, string wantedName)
+        {
+            string baseName = string.IsNullOrWhiteSpace(wantedName) ? newLayoutName : wantedName.Trim();
+            string name = baseName;
+            int number = 2;
+            while (this.IsLayoutNameUsed(name, layout))
+            {
+                name = string.Format("{0} ({1})", baseName, number);
+                number++;
+            }
+            return name;
         }
 
         /// <summary>
@@ -402,16 +457,11 @@
 
                 if (this.list != null)
                 {
-                    if (this.list.DefaultLayout != null)
+                    // The check has already told the user what is wrong; the entity state is left
+                    // untouched for the user to correct.
+                    if (!this.PassesSaveCheck())
                     {
-                        // Save is refused while the table's default layout is marked inactive; the
-                        // message box explains this and the entity state is left untouched for the
-                        // user to correct.
-                        if (this.list.DefaultLayout.IsInactive == true)
-                        {
-                            DevExpress.XtraEditors.XtraMessageBox.Show("Das Standard-Layout darf nicht inaktiv sein.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
+                        return;
                     }
 
                     this.blList.Save(this.list);
@@ -548,9 +598,9 @@
 
         /// <summary>
         /// Decides whether the form may close. It posts any open cell edit, checks for unsaved
-        /// changes, and if there are some asks whether to save: Yes saves and allows closing only
-        /// if the save succeeds, No allows closing without saving, and any other answer keeps the
-        /// form open.
+        /// changes, and if there are some asks whether to save: Yes allows closing only if the
+        /// table passes the save check and the save succeeds, No allows closing without check or
+        /// save, and any other answer keeps the form open.
         /// </summary>
         bool CanClose()
         {
@@ -609,11 +659,13 @@
                     {
                         try
                         {
-                            if (this.list != null)
+                            // The same rules as in DoSave; if one is broken, result stays false
+                            // and the form stays open on the layout concerned.
+                            if (this.PassesSaveCheck())
                             {
                                 this.blList.Save(this.list);
+                                result = true;
                             }
-                            result = true;
                         }
                         catch (Exception exc)
                         {
@@ -636,5 +688,86 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the current table before it is saved. If rules are broken, all of them are
+        /// reported in one message, a layout concerned is focused and false is returned.
+        /// </summary>
+        private bool PassesSaveCheck()
+        {
+            List<SaveProblem> problems = this.FindSaveProblems();
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // Several layouts can have the same problem; each text is shown only once.
+            List<string> messages = new List<string>();
+            foreach (SaveProblem problem in problems)
+            {
+                if (!messages.Contains(problem.Message))
+                {
+                    messages.Add(problem.Message);
+                }
+            }
+            DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, messages), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // If the layout on display is one of those to correct, the user stays there.
+            if (!problems.Exists(problem => Object.ReferenceEquals(problem.Layout, this.listLayout)))
+            {
+                this.FocusNodeWithTag(problems[0].Layout);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Collects everything that speaks against saving the current table, without showing it.
+        /// </summary>
+        private List<SaveProblem> FindSaveProblems()
+        {
+            List<SaveProblem> problems = new List<SaveProblem>();
+
+            if (this.list.DefaultLayout != null && this.list.DefaultLayout.IsInactive == true)
+            {
+                problems.Add(new SaveProblem(this.list.DefaultLayout, "Das Standard-Layout darf nicht inaktiv sein."));
+            }
+
+            foreach (Lorsanix.Business.Entities.TableMgmt.TableLayout layout in this.list.Layouts)
+            {
+                // Stored layouts that nobody has touched are not held against the user: they may
+                // be read-only system layouts, and the table could then never be saved again.
+                if (layout.State != BusinessEntityState.Changed && layout.State != BusinessEntityState.New)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(layout.Name))
+                {
+                    problems.Add(new SaveProblem(layout, "Mindestens ein Layout hat keine Bezeichnung."));
+                }
+                else if (this.IsLayoutNameUsed(layout.Name, layout))
+                {
+                    problems.Add(new SaveProblem(layout, string.Format("Die Bezeichnung \"{0}\" wird von mehreren Layouts verwendet.", layout.Name.Trim())));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// One broken rule: the text for the user and the layout that has to be corrected.
+        /// </summary>
+        private class SaveProblem
+        {
+            public SaveProblem(Lorsanix.Business.Entities.TableMgmt.TableLayout layout, string message)
+            {
+                this.Layout = layout;
+                this.Message = message;
+            }
+
+            public Lorsanix.Business.Entities.TableMgmt.TableLayout Layout { get; private set; }
+
+            public string Message { get; private set; }
+        }
     }
 }
